Log entries can only be made visible to one team at a time, and that cannot be undone. There is no way to ask whether anybody sees an entry. Walking the log as a given team is also clumsy: callers step through the older and newer links and check visibility themselves at every hop. The team limit of four is written as bare 3s and 4s in several places.

Log entries should support per-team views directly:
- hide an entry for a team again;
- show an entry to every team;
- report how many teams see it;
- move to the nearest entry a given team can see, in either direction;
- collect the entries a team can see, newest first.

Existing behaviour must stay unchanged.

Today a log entry keeps a four-slot boolean array, `visibilities`, to record which teams may see it. `setVisible` flips one slot to true and `getVisible` reads one slot. Both guard against out-of-range teams with a literal `team > 3`. The `AffectedTeam` setter guards the same limit with a different literal, `value >= (byte)4`. The array is sized with a third literal, `new bool[4]`. So three separate spellings of "four teams" have to agree, and nothing in the type tells a caller what the valid range is.

The visibility API is one-way. Once `setVisible` marks a team, nothing can clear the flag again. The only way to show an entry to everybody is to call `setVisible` once per team. The logger probably does exactly that in a loop, since it calls `setVisible(u)` with a loop variable. There is also no way to ask whether an entry is visible to anyone at all, or to how many teams.

The bigger awkwardness is navigation. The entries form a doubly linked chain through `newerEntry` and `olderEntry`. The only accessors, `getNewerEntry()` and `getOlderEntry()`, follow the raw links. Anyone who wants "the previous entry this team is allowed to see" has to write a loop that steps along the chain and calls `getVisible` at each node. The logger already does this: it steps with `cur.getOlderEntry()`, tests `cur.getVisible(activeTeam)`, and fills a list that it copies into a `LogEntry[]` for the game dialog. That knowledge about walking a chain under a visibility filter belongs with the entry that owns both the links and the flags.

I will make per-team visibility a proper part of `LogEntry`. First, a public constant `TeamCount` of type byte with the value 4 replaces all three literals. The array is sized with it. `setVisible` and `getVisible` reject `team >= TeamCount`, which for byte values is exactly the same condition as `team > 3`. The `AffectedTeam` setter rejects `value >= TeamCount`, which is the same as the current `value >= (byte)4`. I make the constant public rather than protected so the logger and the dialog can loop over teams without repeating the number. A const is fine here because the array length is fixed at construction, and a readonly instance value would buy nothing. The comments that currently mention "4" and "above 3" get reworded in terms of `TeamCount`, so they stay true if the count ever moves.

On the write side, I add `setInvisible(byte team)` as the mirror of `setVisible`. It has the same silent ignore for out-of-range teams, so a caller cannot crash the log by passing a bad number, just as with `setVisible` today. I also add `setVisibleForAll()`, which sets every slot.

On the read side, I add `getVisibleTeamCount()`, which counts true slots, and `isVisibleForAnyTeam()`, built on top of it. These answer questions that currently need a hand-written loop over `getVisible` for each team number.

For navigation, I overload the existing accessors rather than renaming them. `getNewerEntry(byte team)` and `getOlderEntry(byte team)` start from the direct neighbour and keep following the same direction until they reach an entry for which `getVisible(team)` is true, or until the chain ends with null.

I considered a single method with a direction flag, but the file already has separate newer and older accessors. Mirroring that pair keeps the naming predictable and avoids a boolean parameter whose meaning is unclear at the call site.

Overloading by parameter count means every existing call keeps binding to the parameterless versions and gets exactly the raw neighbour it gets today. That covers the logger's `cur.getOlderEntry()` and `oldestEntry.getNewerEntry()`. I update the summaries of the parameterless accessors to say they ignore visibility, so the two forms are not confused.

For collecting entries, I add a method that gathers this entry and its older visible entries into an array, newest first, up to a maximum count. That is the shape of data the dialog holds as `LogEntry[]`. It starts with this entry if the team can see it, otherwise with the first older visible one. It then follows `getOlderEntry(team)` until it has `maxCount` entries or runs out. I use a generic `List<LogEntry>` and `ToArray()` rather than the untyped list the logger seems to use, so no casts are needed. That requires `using System.Collections.Generic;` at the top of the file.

I name the method `collectOlderVisible` rather than something generic like `getVisibleEntries`. The concrete entry types are nested inside the logger, so an inherited member with a common name could shadow or confuse a same-named member of the enclosing class. A more specific name avoids that risk.

Edge cases:
- For an out-of-range team such as 4, `getVisible` returns false for every entry. The filtered navigators therefore walk to the end of the chain and return null, and the collector returns an empty array. That matches the existing rule that unknown teams see nothing, and it never throws.
- A `maxCount` of zero or less yields an empty array, because the loop condition `found.Count < maxCount` fails immediately.
- If this entry is the oldest and not visible, `getOlderEntry(team)` returns null right away and the result is empty.
- The loops rely on the chain being acyclic. That is what the logger maintains when it links a new entry to the newest one and clears `setOlderEntry(null)` on the trimmed oldest. I do not add cycle detection, because it would cost a set per walk to protect against a state the logger never builds.

Take a chain of three entries: A is oldest and visible to team 0, B is in the middle and visible only to team 1, and C is newest and visible to teams 0 and 1.
- Today, `C.getOlderEntry()` returns B, and finding A for team 0 needs a manual second step plus a visibility check.
- Afterwards, `C.getOlderEntry()` still returns B, while `C.getOlderEntry((byte)0)` returns A directly.
- `A.getNewerEntry((byte)1)` skips nothing and returns B.
- `C.collectOlderVisible((byte)0, 10)` returns the array [C, A], and with a `maxCount` of 1 it returns [C].
- `C.getVisibleTeamCount()` returns 2, and after `C.setInvisible((byte)1)` it returns 1.
- `B.getVisible((byte)4)` is false both before and after the change.

The remaining members are untouched: `writeTempEffectReporter`, the summary methods, the abstract `getLogDescription`, and the link setters. The logger and the dialog compile unchanged and behave the same. They can move to the new helpers later without any change in behaviour.

A test should pin down several things. First, the constant-based guards accept team 3 and reject team 4 for `setVisible`, `setInvisible`, `getVisible` and `AffectedTeam`, exactly as before. Second, `setInvisible` really clears a flag set by `setVisible`. Third, `setVisibleForAll` makes `getVisibleTeamCount` return `TeamCount`, and a fresh entry reports zero and `isVisibleForAnyTeam` false. Fourth, on a mixed chain like the one above, the filtered navigators skip hidden entries in both directions and return null at the ends. Fifth, the collector respects ordering, the starting entry's own visibility, and the `maxCount` limit, including zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace JaltaTro
 {
     /// <summary>
@@ -15,9 +16,13 @@
         /// </summary>
         protected LogEntry olderEntry;
         /// <summary>
+        /// the number of teams a log entry can be displayed for. Valid team numbers run from 0 to TeamCount - 1.
+        /// </summary>
+        public const byte TeamCount = 4;
+        /// <summary>
         /// the for which teams this entry should be displayed.
         /// </summary>
-        protected bool[] visibilities = new bool[4];
+        protected bool[] visibilities = new bool[TeamCount];
         /// <summary>
         /// a image of the charakter that is affected by the action
         /// </summary>
@@ -69,9 +74,9 @@
             }
             set
             {
-                // A value of 4 or more is silently ignored, leaving the previous team (0 by
+                // A value of TeamCount or more is silently ignored, leaving the previous team (0 by
                 // default) in place.
-                if (value >= (byte)4)
+                if (value >= TeamCount)
                 {
                     return;
                 }
@@ -84,12 +89,35 @@
         /// <param name="team">team to write the visibility for</param>
         public void setVisible(byte team)
         {
-            // Team numbers above 3 are ignored, matching the four slots in visibilities.
-            if (team > 3)
+            // Team numbers of TeamCount or more are ignored, matching the slots in visibilities.
+            if (team >= TeamCount)
             {
                 return;
             }
             visibilities[team] = true;
+        }
+        /// <summary>
+        /// marks that entry to be hidden for the given team again.
+        /// </summary>
+        /// <param name="team">team to remove the visibility for</param>
+        public void setInvisible(byte team)
+        {
+            // Team numbers of TeamCount or more are ignored, like in setVisible.
+            if (team >= TeamCount)
+            {
+                return;
+            }
+            visibilities[team] = false;
+        }
+        /// <summary>
+        /// marks that entry to be displayed for every team.
+        /// </summary>
+        public void setVisibleForAll()
+        {
+            for (int i = 0; i < TeamCount; i++)
+            {
+                visibilities[i] = true;
+            }
         }
         /// <summary>
         /// allows to determine if the given team can see that log entry
@@ -99,11 +127,35 @@
         public bool getVisible(byte team)
         {
             // Out-of-range teams are treated as not seeing the entry, instead of throwing.
-            if (team > 3)
+            if (team >= TeamCount)
             {
                 return false;
             }
             return visibilities[team];
+        }
+        /// <summary>
+        /// allows to determine if at least one team can see that log entry
+        /// </summary>
+        /// <returns>true if any team can see that event</returns>
+        public bool isVisibleForAnyTeam()
+        {
+            return getVisibleTeamCount() > 0;
+        }
+        /// <summary>
+        /// counts the teams that can see that log entry
+        /// </summary>
+        /// <returns>the number of teams this entry is displayed for, between 0 and TeamCount</returns>
+        public int getVisibleTeamCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TeamCount; i++)
+            {
+                if (visibilities[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// since all log entries use the screen space different, we need a method to compute (if necessary) and return the logging output that is 
@@ -130,20 +182,48 @@
             return GAPIcolor.White;
         }
         /// <summary>
-        /// returns the newer log entry
+        /// returns the directly newer log entry, regardless of which teams can see it
         /// </summary>
         public LogEntry getNewerEntry()
         {
             return newerEntry;
         }
         /// <summary>
-        /// returns the older log entry
+        /// returns the closest newer log entry that the given team can see
+        /// </summary>
+        /// <param name="team">the team the entry has to be visible for</param>
+        /// <returns>the next newer visible entry, or null if there is none (also for teams of TeamCount or more)</returns>
+        public LogEntry getNewerEntry(byte team)
+        {
+            LogEntry cur = newerEntry;
+            while (cur != null && !cur.getVisible(team))
+            {
+                cur = cur.getNewerEntry();
+            }
+            return cur;
+        }
+        /// <summary>
+        /// returns the directly older log entry, regardless of which teams can see it
         /// </summary>
         public LogEntry getOlderEntry()
         {
             return olderEntry;
         }
         /// <summary>
+        /// returns the closest older log entry that the given team can see
+        /// </summary>
+        /// <param name="team">the team the entry has to be visible for</param>
+        /// <returns>the next older visible entry, or null if there is none (also for teams of TeamCount or more)</returns>
+        public LogEntry getOlderEntry(byte team)
+        {
+            LogEntry cur = olderEntry;
+            while (cur != null && !cur.getVisible(team))
+            {
+                cur = cur.getOlderEntry();
+            }
+            return cur;
+        }
+        /// <summary>
         /// sets the newer log entry
         /// </summary>
         public void setNewerEntry(LogEntry nuNewer)
@@ -156,6 +236,23 @@
         public void setOlderEntry(LogEntry nuOlder)
         {
             this.olderEntry = nuOlder;
+        }
+        /// <summary>
+        /// collects this entry and the older entries the given team can see, newest first.
+        /// </summary>
+        /// <param name="team">the team the entries have to be visible for</param>
+        /// <param name="maxCount">the maximum number of entries to return; zero or less returns an empty array</param>
+        /// <returns>the visible entries starting with this one, following the older links</returns>
+        public LogEntry[] collectOlderVisible(byte team, int maxCount)
+        {
+            List<LogEntry> found = new List<LogEntry>();
+            LogEntry cur = getVisible(team) ? this : getOlderEntry(team);
+            while (cur != null && found.Count < maxCount)
+            {
+                found.Add(cur);
+                cur = cur.getOlderEntry(team);
+            }
+            return found.ToArray();
         }
         /// <summary>
         /// allows to write an temporary effect into a builder for a LogEntry
